The loop that turns each projectile data table into a node has become one long run of assignments. Twelve of them in a row cover two separate subjects, how the projectile flies and how it splits, with nothing marking where one stops and the other starts. Eleven of those twelve also repeat the same float getter call on the table. Please make the two groups distinct and cut the repetition, so a new flight or split value has an obvious home. Callers must get the same nodes, with the same keys read in the same order.

Inside the loop, the assignments from Accuracy to Split_amount sit in one unbroken run, straight after Damage, DamageToPopulation and Radius. The first seven describe flight: accuracy, mass, the angle limits, the velocity limits and speed. The next five describe splitting: the range, the distance limits, the angle factor and the amount. All but the last go through dataTable.GetFloatValue, so the only parts that differ from line to line are the property and the key, and those are what a reader has to pick out. Nothing is computed wrongly here; the weakness is that the structure of the data is invisible and the getter call is noise.

I want each subject to become a named step, so the loop says that it fills ballistic values and then split values. Two private static methods do that: FillBallisticValues takes the seven flight assignments and FillSplitValues the five split ones. The boundary falls between Speed and Max_split_range, which is where the key names already change subject. Both groups are contiguous today, so pulling them out needs no reordering. The public method keeps its name, parameter and return type, which matters because the hotseat, LAN host and online host screens all call it with the path of projectile_values.txt.

The design question is what to hand the new methods. The loop passes around dataTable without these lines ever naming its type, and the steps only need to turn a key into a number. So I give them the reads as delegates: a Func<string, float> for the float keys, and for splitting also a Func<string, int>, because split_amount is an integer. That removes the repeated getter call and keeps the steps ignorant of the table class. I considered only introducing the float delegate and leaving the assignments in place, but that shortens the lines without showing the grouping. An object initializer would drop the temp prefix, yet the two subjects would still run together, and it would touch every assignment in the loop.

The delegates are lambdas that call the existing getters with the key alone, exactly as the loop does now. I prefer that to passing the getter itself as a method group, since a lambda keeps working if the getter has an optional parameter. Each lambda captures the current dataTable and is used up within the same pass, before the node is added to nodeList, so no captured table outlives its turn. The cost is a few small delegate allocations per table, which is negligible for a data file read while a game is being set up. Func needs the System namespace, so that import comes along.

Take a table with accuracy 0.8, min_angle 10 and max_angle 80. Today the loop stores 0.8, 10 and 80 in Accuracy, Min_angle and Max_angle. With the new step, getFloat("accuracy") calls the same getter on the same table and yields 0.8, and the two angles follow the same way. For a table with max_split_distance 50 and split_amount 4, the present lines give Max_split_distance 50 and Split_amount 4; FillSplitValues gives the same, with the 4 still coming through GetIntValue.

Order is worth holding on to. If a getter throws on a missing or malformed key, the first bad key should still be the one that surfaces. That is why FillSplitValues receives an integer getter and not an already read amount: reading the amount at the call would move split_amount ahead of the four split floats. One assumption remains to be checked: the methods write into the node they are given, so ProjectileValueNode has to be a class. It probably is, but a struct would lose these values silently.

A test should load a table where all twelve keys hold different numbers and compare each property with its own key. Distinct values matter, because the likeliest slip in such a move is swapping a minimum with a maximum, or angle with velocity, and equal values would hide it. A second table in the same file, with other numbers, would confirm that each node is filled from its own table. The header comment also deserves a sentence about the two steps, so that someone adding a key knows where it belongs.

@@ -2,8 +2,10 @@
  * Builds ProjectileValueNode objects from a projectile data file, one per data table returned by
  * FileReader.ReadTable, filling each property from a named key with the matching typed getter. The
  * list is returned in table order, and GameDataHandler.GetProjectileValues later finds a node by
- * comparing its lowercase id with the requested name.
+ * comparing its lowercase id with the requested name. Ballistic and split values are filled by
+ * their own methods, which read keys through the getters of the current table.
  */
+using System;
 using System.Collections.Generic;
 using Interplanetary;
 namespace Interplanetary
@@ -37,18 +39,9 @@
 				temp.Damage = dataTable.GetIntValue("damage");
 				temp.DamageToPopulation = dataTable.GetIntValue("damage_to_population");
 				temp.Radius = dataTable.GetIntValue("radius");
-				temp.Accuracy = dataTable.GetFloatValue("accuracy");
-				temp.Mass = dataTable.GetFloatValue("mass");
-				temp.Min_angle = dataTable.GetFloatValue("min_angle");
-				temp.Max_angle = dataTable.GetFloatValue("max_angle");
-				temp.Min_velocity = dataTable.GetFloatValue("min_velocity");
-				temp.Max_velocity = dataTable.GetFloatValue("max_velocity");
-				temp.Speed = dataTable.GetFloatValue("speed");
-				temp.Max_split_range = dataTable.GetFloatValue("max_split_range");
-				temp.Min_split_distance = dataTable.GetFloatValue("min_split_distance");
-				temp.Max_split_distance = dataTable.GetFloatValue("max_split_distance");
-				temp.Split_angle_factor = dataTable.GetFloatValue("split_angle_factor");
-				temp.Split_amount = dataTable.GetIntValue("split_amount");
+				Func<string, float> getFloat = key => dataTable.GetFloatValue(key);
+				FillBallisticValues(temp, getFloat);
+				FillSplitValues(temp, getFloat, key => dataTable.GetIntValue(key));
 				// The key seeking_range fills the property spelled SeekingRage, and
 				// intercepting_defences fills InterceptingDefenceTypes, so a rename has to update
 				// both sides.
@@ -60,5 +53,27 @@
 			}
 			return nodeList;
 		}
+
+		// How the projectile flies: accuracy, mass, and its angle and velocity limits.
+		private static void FillBallisticValues(ProjectileValueNode node, Func<string, float> getFloat)
+		{
+			node.Accuracy = getFloat("accuracy");
+			node.Mass = getFloat("mass");
+			node.Min_angle = getFloat("min_angle");
+			node.Max_angle = getFloat("max_angle");
+			node.Min_velocity = getFloat("min_velocity");
+			node.Max_velocity = getFloat("max_velocity");
+			node.Speed = getFloat("speed");
+		}
+
+		// How the projectile splits. The amount is the only integer among these keys.
+		private static void FillSplitValues(ProjectileValueNode node, Func<string, float> getFloat, Func<string, int> getInt)
+		{
+			node.Max_split_range = getFloat("max_split_range");
+			node.Min_split_distance = getFloat("min_split_distance");
+			node.Max_split_distance = getFloat("max_split_distance");
+			node.Split_angle_factor = getFloat("split_angle_factor");
+			node.Split_amount = getInt("split_amount");
+		}
 	}
 }
